When a Hollywood experience request goes wrong, the log cannot explain it. It should show which hero and which items with counts each request carries. When a quick level-up is refused, it should also show what the client had already applied, so mismatches with the server can be traced. Gameplay and callback results must stay unchanged.

When the quick level-up gets an unsuccessful answer, the branch that handles it only calls callBack.SafeInvoke(ri, 0). The caller learns that the rating change is zero, and nothing is written down. On the sending side, HollywoodExpUp refreshes the cached bonus and passes heroId, items and callBack straight on, again without recording them there. The refusal matters more than an ordinary failed call: as I understand the flow, the bag amounts and the hero's experience are changed locally before the server answers, so the client is then probably ahead of the server by exactly those items.

I log in two spots because each knows something the other does not. HollywoodExpUp has the hero and the paired itemIds and itemNums for every request, whoever starts it. The refusal branch also has turnInExp and eli.LevelIncrement, which describe the local effect. Rolling the local state back would be a change of behaviour and a separate decision, so I leave it alone. I format from the two integer lists and not from the built items list, since the plain ids and counts are already at hand. A small private helper keeps the item text identical in both messages, so a refusal can be matched to its request.

Take hero 12 with item 501 and count 3, worth 300 experience and two levels. Today a refusal gives the callback 0 and this branch logs nothing. With the change, the request first logs "HollywoodExpUp Request: hero 12, items [501x3]", and the refusal logs "HollywoodExpUp failed: hero 12, exp 300, levels 2, items [501x3] already applied locally". The callback still receives ri and 0.

An entry with a count of zero prints as, for example, 502x0, which I keep because it shows what was really sent. Empty lists print as empty brackets. The helper expects itemNums to be at least as long as itemIds. A test should pin down that a refused request still invokes the callback once with 0, and that both messages carry the same item text. Whether a lost connection also reaches the refusal branch still has to be checked.

@@ -229,6 +229,11 @@
                     }
                     else
                     {
+                        // The items and experience were applied before sending and are not rolled
+                        // back here, so record them for tracing a mismatch with the server.
+                        Debug.ModelLog(string.Format(
+                            "HollywoodExpUp failed: hero {0}, exp {1}, levels {2}, items [{3}] already applied locally",
+                            heroId, turnInExp, eli.LevelIncrement, FormatItemsForLog(pramItems, pramItemNums)));
                         callBack.SafeInvoke(ri, 0);
                     }
                 });
@@ -246,7 +251,22 @@
             // Rebuilt before sending, so the cached bonus matches each hero's quality at the time
             // of the request.
             RefreshHeroHollywoodAddtional();
+            Debug.ModelLog(string.Format("HollywoodExpUp Request: hero {0}, items [{1}]",
+                heroId, FormatItemsForLog(itemIds, itemNums)));
             OnHollywoodExpUpRequest(heroId, items, callBack);
+        }
+
+        /// <summary>
+        /// Joins ids and counts, paired by index, into text such as "501x3, 502x1".
+        /// </summary>
+        private static string FormatItemsForLog(List<int> itemIds, List<int> itemNums)
+        {
+            string[] parts = new string[itemIds.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = itemIds[i] + "x" + itemNums[i];
+            }
+            return string.Join(", ", parts);
         }
 
         private void OnHollywoodExpUpRequest(int heroId, List<IdCountPair> items, UnityAction<ResponseInfo> callBack)
